Switching the year or budget quickly on the Budget vs Actual report can leave it showing the earlier choice, because a slow answer to the old request overwrites the newer one. The report should always match the current selection, or its figures mislead.

LoadBudgetsAsync reads SelectedYear when it builds the query, awaits the mediator and then refills AvailableBudgets with whatever comes back. Nothing checks that the year is still the one the user has selected. LoadReportDataAsync has the same gap: it sends SelectedBudget.Id, awaits, and assigns the answer to ReportData even if another budget, or none, is selected by then. Overlapping loads can finish in any order, so the last answer wins rather than the last choice.

Suppose the user picks 2023 and then 2024, and the 2024 answer arrives first. Under the present lines the late 2023 answer clears the 2024 budgets and puts the 2023 ones under a selected year of 2024; the budget selected afterwards probably comes from that same wrong list. With the year captured at the start, the late load compares 2023 with 2024 and returns before touching the list. Likewise, if budget A is requested and B is selected before A's view returns, A's view lands in ReportData today, whereas afterwards it is dropped.

I prefer comparing the request with the current selection over cancelling the older query: neither send passes a token today, and a cancellation would need its own handling in the catch. For budgets I compare Id rather than the object, since a reloaded list may hold a new instance of the same budget. Going from 2023 to 2024 and back to 2023 is harmless, because either 2023 answer suits the selection.

The catch and finally blocks need the same check. Otherwise an outdated failure shows an error over a good newer load, and an outdated completion switches IsLoading off while the newer query still runs. Dropping an old view relies on the newer budget starting its own refresh, which it probably does through the selection change. A change of business type filter during a load is a separate matter that I leave alone. Tests should complete two mediator calls in reverse order for both methods, and also let the outdated budget query throw.

@@ -116,14 +116,20 @@
 
     private async Task LoadBudgetsAsync()
     {
+        // The selected year can change while the query runs, so remember which one this load is for.
+        var requestedYear = SelectedYear;
         IsLoading = true;
         ClearError();
 
         try
         {
             // Asks only for active budgets of the selected year.
-            var query = new GetBudgetsQuery(SelectedYear, ActiveOnly: true);
+            var query = new GetBudgetsQuery(requestedYear, ActiveOnly: true);
             var budgets = await Mediator.Send(query);
+
+            // Another year was chosen meanwhile; its own load fills the list.
+            if (requestedYear != SelectedYear)
+                return;
 
             AvailableBudgets.Clear();
             foreach (var budget in budgets)
@@ -135,18 +141,22 @@
         }
         catch (Exception ex)
         {
-            SetError($"Failed to load budgets: {ex.Message}");
+            if (requestedYear == SelectedYear)
+                SetError($"Failed to load budgets: {ex.Message}");
         }
         finally
         {
-            IsLoading = false;
+            // An outdated load leaves the indicator to the newer one.
+            if (requestedYear == SelectedYear)
+                IsLoading = false;
         }
     }
 
     /// <inheritdoc/>
     protected override async Task LoadReportDataAsync()
     {
-        if (SelectedBudget == null)
+        var requestedBudget = SelectedBudget;
+        if (requestedBudget == null)
             return;
 
         // The "All" filter and a missing filter both send null, so the query applies no
@@ -156,8 +166,12 @@
             : SelectedBusinessTypeFilter?.FilterValue;
 
         // Only the budget id identifies the data here; the year is left null.
-        var query = new GetAnnualBudgetViewQuery(BudgetId: SelectedBudget.Id, Year: null, BusinessTypeFilter: businessType);
+        var query = new GetAnnualBudgetViewQuery(BudgetId: requestedBudget.Id, Year: null, BusinessTypeFilter: businessType);
         var data = await Mediator.Send(query);
+
+        // Drop the answer when another budget, or none, has been selected meanwhile.
+        if (SelectedBudget?.Id != requestedBudget.Id)
+            return;
 
         ReportData = data;
 
